The Kuruma setup tests check pay, RP and cleanup only on the route that drives past the ambush. The route that goes straight to the drop checks just the cutscene, the save and the last mission line, so a setup that skips the payout there, or runs twice, still goes green. Nothing covers a player who has the car but never delivers it. Hold both delivery routes to the same full set of pass checks, and cover the undelivered car: no delivery cutscene, no pass, no pay and nothing saved.

The two tests here play the same opening, up to the player entering the car, and differ only in the drive that follows. The header comment says how they divide the work: the ambush route checks pay, RP and cleanup, and the other simply drives to the drop. On that second route the assertions are that no enemy blip appears, the cutscene mph_tut_car_ext starts, Kuruma is saved, and the last mission line is none. That is a much weaker idea of a pass than the first test holds.

The weakness shows with concrete mission lines. Suppose the direct route prints start, none, start, none, meaning the setup restarts after ending. The present check takes the last line that starts with "test: mission ", gets "test: mission none" and passes. The ambush test compares the whole sequence with exactly one start followed by one none, so the same four lines fail there. Under the new lines the direct route goes through that same comparison and fails too. The old last-line check is not lost, because a sequence that must equal start then none already ends in none.

The second gap is that both tests deliver. If the setup wrote its save as soon as the player took the car, both would still find Kuruma true at the end and neither would notice. What is missing is a run where everything happens except the drop. In such a run Saved with a default of false gives true for the faulty setup and false for a correct one, and only a test that stops short can tell the two apart.

For the first gap I want one definition of a pass on Hard that both routes call, and not a second copy of the assertions in the direct test. Two copies would drift, which is more or less how the routes come to be checked unevenly today. So the ambush test keeps what belongs to its route, the damage help text and the two enemy blips, and then calls AssertPassedOnHard. The remaining checks become the body of that method, starting with the mission sequence and the cutscene. It takes IEnumerable<string>, since the checks only enumerate the printed lines, and that calls for the System.Collections.Generic import.

A theory with the route as a parameter is the other obvious shape. I decide against it because the routes disagree on enemies: one expects exactly two enemy blips and the other expects none. The parameter would have to carry that expectation along, and the separate test names already say what each route is for.

The undelivered run needs care to prove something. A script that ends right after the player enters the car could look clean only because too little time has passed. I drive it to the ambush point and let it wait 60000 there, the same wait the deliveries get at the drop, so the missing piece is the delivery and not the time. It also asserts that FleecaKurumaSetup starts and that an enemy blip appears; otherwise a script that never gets past the lobby would satisfy every negative check.

I keep the negative checks narrow. The run must not show the delivery cutscene, any line containing "PASSED" in quotes, or the cash line for 62500, and Kuruma must read false. I do not assert that no cash line appears at all, because the HUD may well print one for other reasons. I also leave the mission's final state alone: whether it is still running or has failed under fire after that wait is a separate question, and the test should not settle it by accident.

The ambush point and the drop are now each used by two tests, so I give both coordinates a name and the three scripts read as routes. The header comment has to change as well, since it describes two tests with uneven checks. One assumption still has to be confirmed by running the suite: that the direct route pays the same 62500 and lands in the same RP range. The pay probably depends on the difficulty and the car's damage, not on the ambush, so I expect it to hold.

@@ -3,8 +3,10 @@
  * checks the printed host lines and the save file. ToTheKuruma is built from FleecaWorld's board
  * steps, two presses right on the lobby's Difficulty row, and Confirm without its first two
  * entries, and it ends with the player entering the car. One test drives past the ambush point
- * before delivering and checks pay, RP and cleanup. The other drives straight to the drop.
+ * before delivering and one drives straight to the drop. Both must pass the setup with the same
+ * pay, RP and cleanup. A third stops at the ambush point, where nothing may be saved or paid.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -19,6 +21,11 @@
             FleecaWorld.ToTheBoard.Concat(new[] { "MoveUpOnly", "wait 200", "FrontendAccept", "wait 5000", "FrontendRight", "wait 500", "FrontendRight", "wait 500" })
             .Concat(FleecaWorld.Confirm.Skip(2)).Concat(new[] { "goto -1242.74 -642.24 39.36", "wait 500", "enter", "wait 1000" }).ToArray();
 
+        /// <summary>The point on the way where the ambush is sprung.</summary>
+        private const string ToTheAmbush = "goto -789.2 -839.7 20.8";
+        /// <summary>The drop, Lester's factory.</summary>
+        private const string ToTheFactory = "goto 693.0 -1005.7 21.9";
+
         [Fact]
         public void OnHard_StealTheKuruma_SurviveTheAmbush_Deliver_SetupPassed_Pays62500()
         {
@@ -27,15 +34,21 @@
             FleecaWorld.Fresh(scopeOut: true, kuruma: false);
             var lines = TestWorld.PlayWatched(ToTheKuruma.Concat(new[]
             {
-                "goto -789.2 -839.7 20.8", "wait 1000", // the ambush
-                "goto 693.0 -1005.7 21.9", "wait 60000", // Lester's factory
+                ToTheAmbush, "wait 1000",
+                ToTheFactory, "wait 60000",
             }).ToArray());
 
+            Assert.Contains("help: Damaging the vehicle will reduce the cash earned for this Heist Setup.", lines);
+            Assert.Equal(2, lines.Count(l => l.StartsWith("blip added: Enemy Enemy at ")));
+            AssertPassedOnHard(lines);
+        }
+
+        /// <summary>What a delivery on Hard must leave behind, whichever route the player drove.</summary>
+        private static void AssertPassedOnHard(IEnumerable<string> lines)
+        {
             // Exactly two mission lines, start then none, shows the setup ran once and was not
             // restarted.
             Assert.Equal(new[] { "test: mission FleecaKurumaSetup", "test: mission none" }, lines.Where(l => l.StartsWith("test: mission ")));
-            Assert.Contains("help: Damaging the vehicle will reduce the cash earned for this Heist Setup.", lines);
-            Assert.Equal(2, lines.Count(l => l.StartsWith("blip added: Enemy Enemy at ")));
             Assert.Contains("cutscene started: mph_tut_car_ext", lines);
             // With a default of false, this passes only if the pass wrote Kuruma as true.
             Assert.True(TestWorld.Saved("TheFleecaJob", "Kuruma", false));
@@ -54,15 +67,28 @@
         public void Delivery_CountsOnARouteAwayFromTheAmbush()
         {
             FleecaWorld.Fresh(scopeOut: true, kuruma: false);
-            var lines = TestWorld.PlayWatched(ToTheKuruma.Concat(new[] { "goto 693.0 -1005.7 21.9", "wait 60000" }).ToArray());
+            var lines = TestWorld.PlayWatched(ToTheKuruma.Concat(new[] { ToTheFactory, "wait 60000" }).ToArray());
 
             // This route never reaches the ambush point, so no enemy blip is added, yet the
-            // delivery still saves the setup.
+            // delivery passes the setup and pays the same.
             Assert.DoesNotContain(lines, l => l.StartsWith("blip added: Enemy Enemy at "));
-            Assert.Contains("cutscene started: mph_tut_car_ext", lines);
-            Assert.True(TestWorld.Saved("TheFleecaJob", "Kuruma", false));
-            // The last mission line being none means the setup ended itself.
-            Assert.Equal("test: mission none", lines.Last(l => l.StartsWith("test: mission ")));
+            AssertPassedOnHard(lines);
+        }
+
+        [Fact]
+        public void WithoutTheDelivery_NothingIsSavedOrPaid()
+        {
+            FleecaWorld.Fresh(scopeOut: true, kuruma: false);
+            // The same wait a delivery gets, spent at the ambush point, so only the drop is missing.
+            var lines = TestWorld.PlayWatched(ToTheKuruma.Concat(new[] { ToTheAmbush, "wait 60000" }).ToArray());
+
+            // The setup did start and the ambush was sprung, so the checks below are not empty.
+            Assert.Contains("test: mission FleecaKurumaSetup", lines);
+            Assert.Contains(lines, l => l.StartsWith("blip added: Enemy Enemy at "));
+            Assert.DoesNotContain("cutscene started: mph_tut_car_ext", lines);
+            Assert.DoesNotContain(lines, l => l.Contains("\"PASSED\""));
+            Assert.DoesNotContain("scaleform HUD21.SET_PLAYER_MP_CASH(0, 62500)", lines);
+            Assert.False(TestWorld.Saved("TheFleecaJob", "Kuruma", false));
         }
     }
 }
